The CFB order cannot say where calls should be forwarded. Every activation sends the same hard-coded NUMBER and a BSG of "speech", so each subscriber ends up forwarding to one fixed number. A Modify order carries only the subscriber identifiers, so an existing forwarding can never be pointed at a new number. Callers need to set the forwarding number and the basic service group on the order, and a Modify needs to send them too. Orders built without setting anything must keep producing exactly today's Activate and Cancel requests.

Today `GetRequest` switches on `ServiceOrderType`. The Activate case builds four characteristics: MSISDN from the `MSISDN` property, whatever `AddIMSIorICC()` returns, BSG with the literal "speech", and NUMBER with the literal "46700123456". Every other order type takes the default branch, which sends only MSISDN and the IMSI/ICC characteristic. The comments already admit both gaps. One says NUMBER is fixed and that changing it changes every CFB activation. The other says a Modify carries no forwarding data.

The cause is that the forwarding target and the service group are not modelled on the order. The service already carries per-order data as properties: `MSISDN` is a settable, `[XmlIgnore]` property that only feeds a characteristic value. That pattern fits here. I'll add two properties next to it, `ForwardToNumber` and `BasicServiceGroup`, both `[XmlIgnore]` so the serializer does not emit them as extra elements. They only reach the wire through the characteristics list, the same way `MSISDN` does.

I'm choosing property initialisers, with defaults of "46700123456" and "speech", over new constructor parameters. The constructor's only parameter is the order type. Callers use it as `new CFBService(BaseService.OrderTypes.Activate)` and then, going by how `MSISDN` is used, probably set the rest through object initialisers. Extra optional constructor parameters would work, but they would split the configuration across two styles for no gain. With these defaults, an Activate built exactly as today yields the same BSG and NUMBER values, so existing callers see no difference.

For Modify, the switch comment already says it falls into the default branch. I'll give it its own case that mirrors Activate: MSISDN, IMSI/ICC, BSG and NUMBER, all from properties. That makes a Modify the way to re-point an existing forwarding. I considered folding Modify into the Activate case with a shared case label. Keeping them separate matches the file's explicit per-branch layout and leaves room for the two to diverge later. The default branch then serves Cancel and anything else, and it still sends only the identifiers. That is what a Cancel from `T2ProvService` sends today, so its output does not change.

An example with defaults: an Activate with MSISDN "46701111111" produces MSISDN "46701111111", the IMSI/ICC entry, BSG "speech" and NUMBER "46700123456", the same list as now. If the caller also sets `ForwardToNumber = "46702222222"`, NUMBER becomes "46702222222" under the new lines. Under the present lines it would still be "46700123456". A Modify with the same MSISDN currently yields just two characteristics. Under the new lines it yields four, with BSG and NUMBER taken from the properties.

Edge cases. The getter rebuilds the body of the same `Request` instance on every read, so a caller that changes `ForwardToNumber` between two reads gets the new value on the second read. Nothing is cached that would go stale. Both new properties are non-nullable strings with defaults, so a caller who never touches them cannot produce a null NUMBER or BSG. A caller can still assign an empty string. I'm not adding validation for that. `MSISDN` is passed through unchecked too, and the provisioning system is probably the place that rejects a malformed number.

Several comments become false and have to be mended. The one above the switch says only Activate adds BSG and NUMBER. The one inside the Activate list says NUMBER is a fixed value not taken from any property. The one in the default branch says a Modify carries no forwarding data. Each gets rewritten to describe the new behaviour. The misplaced NUMBER comment, which currently sits inside the MSISDN characteristic, goes away along with the literals it described.

Nothing else in the file needs to move. `ServiceSpecificationName` stays "CFB", the constructor signature and default are unchanged, and the order of characteristics within each list stays MSISDN, IMSI/ICC, BSG, NUMBER. The downstream system may rely on that order, so the new Modify case follows it as well.

A test should pin down four things. First, a default-constructed Activate still serializes BSG "speech" and NUMBER "46700123456". Second, setting `ForwardToNumber` and `BasicServiceGroup` changes exactly those two values on an Activate. Third, a Modify now carries all four characteristics with the configured values. Fourth, a Cancel still carries only MSISDN and the IMSI/ICC entry, whatever the forwarding properties are set to.

@@ -19,12 +19,26 @@
         [XmlIgnore]
         public string? MSISDN { get; set; }
 
+        /// <summary>
+        /// Number the calls are forwarded to. Sent as NUMBER on Activate and Modify.
+        /// Defaults to the number every activation has used so far.
+        /// </summary>
+        [XmlIgnore]
+        public string ForwardToNumber { get; set; } = "46700123456";
+
+        /// <summary>
+        /// Basic service group the forwarding applies to. Sent as BSG on Activate and Modify.
+        /// </summary>
+        [XmlIgnore]
+        public string BasicServiceGroup { get; set; } = "speech";
+
         public override DeliverServiceRequest GetRequest
         {
             get
             {
-                // Only Activate adds BSG and NUMBER. Cancel and Modify both take the default
-                // branch and are sent under their own order type.
+                // Activate and Modify add BSG and NUMBER from BasicServiceGroup and ForwardToNumber.
+                // Cancel and any other order type take the default branch and are sent under
+                // their own order type.
                 switch (ServiceOrderType)
                 {
                     case OrderTypes.Activate:
@@ -35,9 +49,6 @@
                                     ServiceCharacteristic = [
                                         new ServiceInstanceCharacteristic()
                                         {
-                                            // NUMBER is a fixed value in the Activate list, not
-                                            // taken from any property. Changing it here changes
-                                            // every CFB activation.
                                             Name = "MSISDN",
                                             Value = MSISDN
                                         },
@@ -45,20 +56,47 @@
                                         new ServiceInstanceCharacteristic()
                                         {
                                             Name = "BSG",
-                                            Value = "speech"
+                                            Value = BasicServiceGroup
                                         },
                                         new ServiceInstanceCharacteristic()
                                         {
                                             Name = "NUMBER",
-                                            Value = "46700123456"
+                                            Value = ForwardToNumber
+                                        }
+                                    ]
+                                }
+                        );
+                        break;
+                    case OrderTypes.Modify:
+                        // Sends the current forwarding data so an existing forwarding can be
+                        // pointed at a new number or service group.
+                        Init(
+                                new()
+                                {
+                                    ServiceSpecificationName = ServiceSpecificationName,
+                                    ServiceCharacteristic = [
+                                        new ServiceInstanceCharacteristic()
+                                        {
+                                            Name = "MSISDN",
+                                            Value = MSISDN
+                                        },
+                                        AddIMSIorICC(),
+                                        new ServiceInstanceCharacteristic()
+                                        {
+                                            Name = "BSG",
+                                            Value = BasicServiceGroup
+                                        },
+                                        new ServiceInstanceCharacteristic()
+                                        {
+                                            Name = "NUMBER",
+                                            Value = ForwardToNumber
                                         }
                                     ]
                                 }
                         );
                         break;
                     default:
-                        // Only the subscriber identifiers are sent, so a Modify carries no
-                        // forwarding data.
+                        // Only the subscriber identifiers are sent, which is all a Cancel needs.
                         Init(
                                 new()
                                 {
